When several watched resources change between two firings of a ResourceChangedEvent, the evaluation result mentions only the resources up to the first changed one. The last-fired time still moves forward to now, so the changes in the remaining resources are never reported as changes by any later evaluation either. The result should list the modified time of every watched resource that can be read, whether or not an earlier one already met the condition. When the event fires, and which last-fired time is carried forward, must stay as they are. The comments should describe the new behaviour.

The evaluator walks the watched resources in order, records each one's path and Modified time, and tests that time against the window from the last firing to now. At the first resource inside the window it stores now in the new artifact, marks the condition as met and returns from inside the loop. Everything after that resource is neither read nor recorded, and the comment there says so outright.

For the yes-or-no answer that shortcut is harmless, because one match is enough. It goes wrong because the same return also closes the window for all resources at once. The artifact holds a single time, not one per resource, so moving it to now declares every watched resource dealt with, including those the loop never reached. Their changes are covered by the firing but appear nowhere in its result.

Take a last firing at 10:00, a check at 10:05, resource A modified at 10:03 and resource B at 10:04. Under the present lines the list holds only A with 10:03, and the artifact becomes 10:05. If the next check runs at 10:10, its window starts at 10:05. B's 10:04 lies before that, so B counts as unchanged. With the loop running to its end, the first check lists A with 10:03 and B with 10:04, the condition is met, and the artifact is still 10:05.

The position of the match matters too. With A at 09:30, B at 10:03 and C at 10:04, today's result lists A and B and drops C. Swap the order of B and C and it is B that disappears. What the result says therefore depends on the order of the watched resources, which has nothing to do with what was modified. Afterwards all three are listed in either order. If only A exists, at 09:30, both versions list it, find no match and keep 10:00.

I considered keeping the early return and moving the artifact only to the matching resource's Modified time, so that later changes would come up in the next check. That would make one batch of changes fire several times, and it could still lose a resource modified earlier than the matching one but placed after it. It would also alter the stored last-fired time, which should stay put. Visiting every resource leaves both the firing decision and the artifact alone and only completes the list.

In the loop, a match now just sets IsConditionMet. The artifact is written once, after the loop, when that flag is set; without a match the existing path that keeps lastFired applies. The price is that a firing check now reads all watched resources instead of stopping early. A check without a match already does that today, so the worst case per check is no greater than it was. A read that throws on a later resource would now surface in a check that used to return before reaching it, which I accept as consistent with the no-match case.

Since now is taken before the loop, a resource saved while the loop runs can carry a time later than now. It is recorded but does not count as a match, and it is left for the next window, just as before. Resources that cannot be read are still skipped and unrecorded. A consumer that treats the last list entry as the trigger would be misled by the longer list, and it remains to be checked whether one exists. Changed entries can be recognised by comparing their time with LastFiredTime, which the result already carries, so I put that in the remarks.

The opening comment and the one beside the window check both describe stopping at the first match, so both need rewording. A test should use two resources modified inside the window and assert that both are listed, that the condition is met and that the artifact equals the check time. A second should put an unchanged resource between two changed ones and expect three entries. A third, with nothing modified, should pin that the artifact keeps the old time.

@@ -1,10 +1,11 @@
 /*
  * Decides whether any resource watched by a ResourceChangedEvent was modified since the event last
  * fired. The artifact carries the last-fired UTC time. On the first evaluation it is only seeded
- * with the current time. After that, each resource is read as the system user, and the condition
- * is met as soon as one resource's Modified time falls between the last-fired time and now. When
- * the condition is met, the artifact moves forward to now; otherwise it keeps the old time, so the
- * next check covers a longer window.
+ * with the current time. After that, every resource is read as the system user and its Modified
+ * time is recorded in the result. The condition is met when at least one of those times falls
+ * between the last-fired time and now; a match does not end the check, so the result covers all
+ * resources that can be read. When the condition is met, the artifact moves forward to now;
+ * otherwise it keeps the old time, so the next check covers a longer window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// <param name="condition">The condition to evaluate</param>
 		/// <param name="args">Artifact from the previous evaluation</param>
 		/// <returns>True if the specified <see cref="ResourceChangedEvent"/> is met; otherwise, false.</returns>
+		/// <remarks>
+		/// Once there is a last-fired time, the result lists the modified time of every watched
+		/// resource that can be read, changed or not, in the order in which the condition names them.
+		/// The changed ones are those whose modified time is later than the result's LastFiredTime.
+		/// </remarks>
 		[Pure]
 		public IConditionResult Evaluate(ResourceChangedEvent condition, ActionArtifact args)
 		{
@@ -56,6 +62,9 @@
 			result.LastFiredTime = lastFired;
 			using(new SystemUserContext())
 			{
+				// Every resource is visited, even after a match: one artifact serves them all, so
+				// moving it to now closes the window for each of them, and a change that is not
+				// recorded here would not be reported by a later check either.
 				foreach(var resourceRef in condition.Resources)
 				{
 					var resource = SecureResourceService.Static.GetResourceForRead(resourceRef.Id, User.CurrentUser);
@@ -65,17 +74,18 @@
 					result.ResourceModifiedTimeInfos.Add(
 						new ResourceModifiedTimeInfo(resource.NameConflictFolderPath, resource.Modified));
 
-					// Last fired 10:00, now 10:05, modified 10:03: the condition is met and the
-					// new artifact holds 10:05. Resources after the first match are neither
-					// checked nor recorded.
-					if(!resource.Modified.FallsWithin(lastFired, now))
-						continue;
+					// Last fired 10:00, now 10:05, modified 10:03: the condition is met. The loop
+					// goes on, so a further resource modified at 10:04 is recorded as well.
+					if(resource.Modified.FallsWithin(lastFired, now))
+						result.IsConditionMet = true;
+				}
+			}
 
-					result.NewArtifact.EvaluationResult.Value = now;
-					result.IsConditionMet = true;
-
-					return result;
-				}
+			// All resources are recorded by now, so the next window can start here.
+			if(result.IsConditionMet)
+			{
+				result.NewArtifact.EvaluationResult.Value = now;
+				return result;
 			}
 
 			// Keeping lastFired means the next window still starts at the last firing.
